GetIndices lists every two-byte code in a segment's range, even codes that have no glyph, so callers cannot tell which characters the font covers. Two-byte codes should be listed only when they map to a nonzero glyph. GetIndex results must stay the same.

For a first byte with its own segment, GetIndices walks from firstCode up to firstCode + codeCount and adds every code it passes. Nothing in that loop looks at a glyph value. A segment range is contiguous, so a font with holes in it has to cover them with entries of 0, and those holes are reported as supported characters.

The obvious shortcut is to call GetIndex for each combined code, but that is wrong here. GetIndex takes a character and first asks NeedsStandardEncoding how to turn it into bytes, so on the other path the value is probably converted, whereas the loop already holds raw table codes. What I need is the second half of GetIndex, which starts at the check of num against segments.Length, when the segment and the low code are already known. I make that half a private method, GetSegmentGlyph, and let both callers use it, so the listing and the lookup cannot disagree about which low codes within a two-byte segment count as mapped. The local i is only needed in that half, so its declaration moves there.

Take first byte 0x81 with a segment whose firstCode is 0x40 and codeCount is 4, where low code 0x41 has glyph 0 and the other three resolve to nonzero glyphs. At present the list receives 0x8140, 0x8141, 0x8142 and 0x8143. With the check it receives 0x8140, 0x8142 and 0x8143, in the same order. A segment with only zero entries now contributes nothing.

The low code parameter is a uint, not a byte, because num3 is a uint and a malformed range could run past 255; narrowing it would test the wrong entry. GetIndex passes its byte b2, which widens implicitly. A test should pin down the list above, the all-zero segment, and that GetIndex returns the same values as before for both mapped and unmapped codes. Code that relies on receiving the full range from GetIndices would notice the shorter list, so its consumers still have to be checked.

@@ -83,7 +83,6 @@
 
     public override uint GetIndex(uint charCode)
     {
-        int i = 0;
         byte[] array;
         if (this.NeedsStandardEncoding())
         {
@@ -117,6 +116,13 @@
             num = 0;
             b2 = b;
         }
+        return this.GetSegmentGlyph(num, b2);
+    }
+
+    // Glyph index for low code b2 in segment num, or 0 when the segment does not map it.
+    private uint GetSegmentGlyph(int num, uint b2)
+    {
+        int i = 0;
         if (num >= this.segments.Length)
         {
             return 0u;
@@ -167,10 +173,12 @@
                 }
                 for (uint num3 = this.segments[num2].firstCode; num3 < this.segments[num2].firstCode + this.segments[num2].codeCount; num3 += 1u)
                 {
-                    // Other keys list every code in the segment's range as high byte shifted left
-                    // 8 OR low code, so 0x81 and 0x40 give 0x8140, without checking the glyph
-                    // values.
-                    list.Add((num << 8) | num3);
+                    // Other keys list the codes in the segment's range that have a nonzero glyph,
+                    // as high byte shifted left 8 OR low code, so 0x81 and 0x40 give 0x8140.
+                    if (this.GetSegmentGlyph(num2, num3) != 0u)
+                    {
+                        list.Add((num << 8) | num3);
+                    }
                 }
             }
         }
